When a project is loaded, trait-key folders take their subfolders from stored references, and nothing in this serializer checks that those references describe a tree. A damaged or hand-edited record can list a folder as its own child, or list one of the folders it sits inside, and the match is passed on as valid. Saving and anything else that walks the folders expects a tree. A subfolder reference that would place a folder inside itself, at any depth, should be treated exactly like one whose folder is missing. Trait keys, ordinary nesting, child order and the stored format must stay as they are.

A trait-key folder comes back in two stages: it is first built with no children, and WireCore then turns each stored child reference into an object from the pool. For a subfolder the only question asked is whether the pool holds a TraitKeyFolder under that id. If it does, the folder goes to FolderChildWiring.Resolved as a good match. Nobody asks where that folder sits relative to the one being wired, and that is the gap.

The field _wiredChildIds looks as if it might cover this, since the same set goes into every Wire call, but it can only speak about ids that have already been used as children. Take a root that lists A, with A listing the root. Each id appears as a child exactly once, so a set of used child ids finds nothing odd, yet the two folders contain each other. Ancestry is a separate question and needs its own answer. I should also confirm that FolderChildWiring.Wire does not compare the domain folder with its children; I see no sign here that it does.

The smallest case is a folder A whose own items list A. Under the present lines the lookup returns A itself and it is handed over as resolved. With the new lookup, the parent and the candidate are the same object, the walk matches on the first folder it takes from the queue, and the result is null. Resolved already has to accept null, because TryGetNullable gives null for an id that is not in the pool, so the bad reference joins the path that a missing folder takes today.

The longer case is the root and A again. Suppose the root is wired first. Its candidate is A, which has no children yet, so the walk looks at A, finds nothing else and lets it through. Then A is wired with the root as candidate. The walk starts at the root, which is not A, goes on to the root's subfolders, reaches A and reports a match. The reference from A back to the root becomes null, and the root still holds A. Today both lookups succeed and the loop is complete.

I walk downwards from the candidate instead of recording parents as I go. A parent table would be more state on the serializer, alongside a set that already lives as long as the instance, and it would have to be written inside the resolving callback, before I know whether Wire really attaches the child. The items already on the folders are the truth about what is attached. The answer also does not depend on whether Wire attaches children one at a time or all at the end of a call, because the walk stops as soon as it meets the folder being wired and never looks at that folder's own children.

The walk needs to end, and it does so without a visited set. Freshly extracted folders have no children, and a link that would close a loop is never handed over, so the folders below any candidate are free of loops when the check runs. The last link of a loop is always the one tested against an otherwise complete path. This assumes that each Wire call has attached its children before the next folder is wired, which is probably so but worth checking.

ReferenceIdentityTraversal.BreadthFirst is the obvious helper to reuse, since CollectFrom already calls it. It wants an id selector and an entity description, which suggests that it has its own complaints to raise about what it meets, and those do not belong in a yes-or-no question asked during loading. A short queue loop can stop at the first match. What the two walks should share is the meaning of a subfolder, so I give that one definition and let CollectFrom use it too; the sequence it gets is the same as now.

Which reference loses depends on wiring order, because the one that closes the loop is refused. CollectFrom goes breadth first from TraitRoot, so records are probably written, read and wired with parents ahead of their children, and then the reference pointing back up is the one dropped. If a record arrives in another order, a folder can end up outside the tree and so not be saved. WireCore does not receive the project's root, so it cannot choose better, and I would rather state that consequence in the comment on CollectFrom than hide it.

Passing null with the same TraitKeyFolder name means that any report for a refused reference probably reads like the one for a missing folder. I accept that: inventing a third kind of outcome would reach into the shared wiring code for a case that only damaged data produces. Trait key references and unknown kinds keep their present branches, and nothing in the stored shape changes.

Tests should pin a folder listing itself, a root and a child listing each other, and a three-level loop where the deepest folder lists the top one, each wired from the top down, checking that the upward reference is absent and the rest is attached in stored order. A plain nested tree wired children first is just as important, because there the walk really descends into filled folders and must still let them through. One more case should load a looped record, collect the folders and find each exactly once.

@@ -2,7 +2,9 @@
  * Saves and restores trait-key folders, which hold trait keys and nested trait-key folders.
  * Serialize records each child as a kind-plus-id reference. Extract builds the folder with an
  * empty child stack and registers it in the pool. WireCore then attaches the children by looking
- * those ids up in the pool. CollectFrom walks the single tree under the library's trait root.
+ * those ids up in the pool. A stored subfolder reference that would put a folder inside itself, at
+ * any depth, is treated like one whose folder is missing, so the restored folders form no loop.
+ * CollectFrom walks the single tree under the library's trait root.
  */
 using Elvoro.AppDomain.FileExplorer.FolderInterfaces.Instances;
 using Elvoro.AppDomain.Library.Tags.TagItems;
@@ -66,12 +68,14 @@
 
     /// <summary>
     /// This set is shared by every folder this instance wires, since the same set is passed to each
-    /// Wire call.
+    /// Wire call. It only knows which ids were used as children, not who contains whom; loops are
+    /// caught by ResolveSubfolder.
     /// </summary>
     private readonly HashSet<Guid> _wiredChildIds = [];
 
     /// <summary>
-    /// Attaches trait keys and subfolders, in stored order, once both kinds are in the pool.
+    /// Attaches trait keys and subfolders, in stored order, once both kinds are in the pool. A
+    /// subfolder that already contains this folder, or is this folder, counts as unresolved.
     /// </summary>
     protected override void WireCore(TraitKeyFolderDto dto, TraitKeyFolder domain, RecordDecoder decoder, ObjectPool pool) =>
         FolderChildWiring.Wire(domain, dto.Items, childRef => childRef.Kind.ToString(),
@@ -80,18 +84,66 @@
                 TraitKeyItemKind.TraitKey => FolderChildWiring.Resolved<ITraitKeyItem>(
                     pool.TryGetNullable<TraitKey>(childRef.Id), nameof(TraitKey)),
                 TraitKeyItemKind.TraitKeyFolder => FolderChildWiring.Resolved<ITraitKeyItem>(
-                    pool.TryGetNullable<TraitKeyFolder>(childRef.Id), nameof(TraitKeyFolder)),
+                    ResolveSubfolder(domain, childRef.Id, pool), nameof(TraitKeyFolder)),
                 _ => FolderChildWiring.UnknownKind<ITraitKeyItem>(),
             }, decoder);
 
     /// <summary>
+    /// Looks up the subfolder that <paramref name="parent"/> refers to. Returns null when the pool
+    /// has no such folder, and also when attaching it would close a loop.
+    /// </summary>
+    private static TraitKeyFolder? ResolveSubfolder(TraitKeyFolder parent, Guid childId, ObjectPool pool)
+    {
+        var child = pool.TryGetNullable<TraitKeyFolder>(childId);
+        if (child is null || IsOrContains(child, parent))
+        {
+            return null;
+        }
+
+        return child;
+    }
+
+    /// <summary>
+    /// True when <paramref name="target"/> is <paramref name="start"/> or lies anywhere below it in
+    /// the folders attached so far.
+    /// </summary>
+    private static bool IsOrContains(TraitKeyFolder start, TraitKeyFolder target)
+    {
+        // No visited set is needed: every link that would close a loop is refused before it is
+        // attached, so the folders below start are always free of loops.
+        var pending = new Queue<TraitKeyFolder>();
+        pending.Enqueue(start);
+        while (pending.TryDequeue(out var current))
+        {
+            if (ReferenceEquals(current, target))
+            {
+                return true;
+            }
+
+            foreach (var subfolder in Subfolders(current))
+            {
+                pending.Enqueue(subfolder);
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// The direct child folders of a folder, in item order, without its trait keys.
+    /// </summary>
+    private static IEnumerable<TraitKeyFolder> Subfolders(TraitKeyFolder folder) =>
+        folder.Items.Items.OfType<TraitKeyFolder>();
+
+    /// <summary>
     /// Only folders reachable from TraitRoot through TraitKeyFolder children are collected; a
-    /// folder outside that tree is not saved.
+    /// folder outside that tree is not saved. That includes a folder left without a parent because
+    /// WireCore refused the reference to it.
     /// </summary>
     protected override IEnumerable<TraitKeyFolder> CollectFrom(ProjectManager project) =>
         ReferenceIdentityTraversal.BreadthFirst(
             new[] { project.LibraryManager.TraitRoot },
-            folder => folder.Items.Items.OfType<TraitKeyFolder>(),
+            folder => Subfolders(folder),
             folder => folder.Id.Value,
             entityDescription: "trait-key folder");
 }
